The dash stats tests pin culture-independent formatting for only one culture, German. They never check a fractional distance, although Long Stride's 3.9 is the value a decimal-comma culture would most visibly spoil. The stats list spacing is asserted only through the full pause-menu scene, so the pure spacing function is never checked against the panel's real row counts. Its edges are untested too: a room that fits exactly, a room one unit short, and a gap that lands exactly on the floor. The tests should cover these cases so the rows read the same everywhere and a spacing regression is caught without the scene.

The culture test builds rows from a fresh `DashBaseStats` and `DashProgress` and switches `CultureInfo.CurrentCulture` to "de-DE". It then checks that the first four values join to "2|1.3s|3|5%". That is a good guard, but it is one culture. A formatting path that happened to special-case German, or one that goes through a culture-sensitive percent pattern, would slip past. French is the obvious second case because it writes a decimal comma and usually puts a space before the percent sign. Turkish is a common extra probe for culture bugs. A culture with a dot, en-US, anchors the set so a failure clearly points at the culture and not at the values.

The simplest way to run the same body under several cultures is to make the test a `[Theory]` with one `[InlineData]` per culture name. The name is then passed to the `new(...)` that today hard-codes "de-DE". The body and every assertion in it stay. The existing try/finally that restores the previous culture already suits a parameterised run, because each case puts the culture back before the next one starts. I keep the method name, since it already says "in any culture". I considered a loop over cultures inside one `[Fact]`, but a theory reports each culture on its own, which is what a maintainer wants when one of them breaks.

The comment above the joined-values assertion names de-DE and says the value "still reads 1.3s with a dot". Under the theory that sentence would be too narrow. I reword it to say that the cultures with a decimal comma still get the dot, and that the cost still reads "5%" with no space. Both facts are exactly what the unchanged assertion checks under each of the four cultures.

The fractional distance is the second gap. The integrated test shows that Dash, Long Stride and Blazing Dash together give "Dash Charges 1, Dash Recharge 15s, Dash Distance 3.9, Dash HP Cost 5%". So Long Stride on top of Dash probably yields the values "1|15s|3.9|5%" from the default base stats. I do not want to stack Long Stride onto the progress that already has Ethereal Step and two Quick Recoveries, because I do not know how those cards interact with distance. Instead I build a separate `DashProgress` with just Dash and Long Stride and assert the four joined values. Under fr-FR a culture-following formatter would give "3,9", so this case really adds coverage beyond the 1.3s recharge. The 15s also shows that whole numbers do not pick up a trailing ",0".

For `ListFit`, the current test covers a comfortable fit, a single row, unknown room, a plain shrink and a clamp well past the floor. It misses the boundaries. When the room equals the rows plus the stock gaps, take 246 for 216 of rows over 6 rows with a gap of 6. Either branch of the fit rule gives 6 there, since (246 − 216) / 5 is 6, so asserting 6 is safe and pins that no off-by-one creeps in. One unit less, 245, must shrink the gap to 29 / 5 = 5.8. A deficit that lands exactly on the floor, room 314 for 384 of rows over 11 rows, gives −70 / 10 = −7. That must come back as −7 whichever side of the clamp the code takes. `DesignedRoom` with one row should be just the row height, 100 for a row of 100 and a gap of 10, because a single row has no gaps.

The integrated test asserts 6, 24/9 and −1.2 for the list spacing. Those numbers come out of the whole scene: the layout group, the 384 room and rows of 36. If the scene setup changes, those assertions fail without saying whether the arithmetic or the scene moved. A small theory feeds the same numbers straight to `ListFit.Spacing`. The rows' total height comes from `ListFit.DesignedRoom(rows, 36, 0)`, which for 6, 10 and 11 rows gives 216, 360 and 396. With a room of 384, a stock gap of 6 and a floor of −7, those give 6 because 246 fits, (384 − 360) / 9 ≈ 2.67, and (384 − 396) / 10 = −1.2. `24f / 9f` is a constant expression, so it can stand in an attribute. The floor of −7 is borrowed from the existing cases and is not claimed to be the panel's own. None of these three results comes near it anyway.

Passing the `int` row count to `DesignedRoom` works, since its first argument takes float literals like `4f` and an int converts implicitly. `Spacing` already takes an int count in the existing calls. The precision-taking `Assert.Equal` overload is the one the integrated test already uses for spacing, so comparisons of 5.8 and −1.2 use the same two-digit precision.

One edge case is the culture table itself. If the runtime lacked culture data, constructing "fr-FR" or "tr-TR" would fail. But the existing test already constructs "de-DE" the same way, so the environment must have real culture data. The en-US case also checks that nothing was tuned only for comma cultures.

Nothing outside the test file changes. The integrated sandbox test is untouched, and no check is dropped or loosened. The de-DE case still runs the exact assertions it runs today, now as one of four theory rows.

@@ -53,8 +53,12 @@
         Assert.Contains("\n  + MenuPanel/StatsPanel/StatList/SBD_DashRow_cost\n", log);
     });
 
-    [Fact]
-    public void DashStatRows_show_the_tuned_values_in_any_culture_once_unlocked()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("tr-TR")]
+    [InlineData("en-US")]
+    public void DashStatRows_show_the_tuned_values_in_any_culture_once_unlocked(string cultureName)
     {
         var b = new DashBaseStats();
         var p = new DashProgress();
@@ -62,15 +66,16 @@
         // A card applied while the dash is locked leaves every row hidden.
         Assert.All(DashStatRows.Build(b, p), r => Assert.False(r.Visible));
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = new("de-DE");
+        System.Globalization.CultureInfo.CurrentCulture = new(cultureName);
         try
         {
             p.Apply(DashCardId.Dash);
             p.Apply(DashCardId.QuickRecovery);
             var rows = DashStatRows.Build(b, p);
             Assert.Equal(DashStatRows.Keys, rows.Select(r => r.Key));
-            // Under de-DE the value still reads "1.3s" with a dot, so the formatting does not
-            // follow the current culture.
+            // Even under the cultures that write a decimal comma the value still reads "1.3s"
+            // with a dot and the cost "5%" without a space, so the formatting does not follow
+            // the current culture.
             Assert.Equal("2|1.3s|3|5%", string.Join("|", rows.Take(4).Select(r => r.Value)));
             Assert.False(rows[4].Visible);
             p.Apply(DashCardId.EtherealStep);
@@ -78,6 +83,12 @@
             rows = DashStatRows.Build(b, p);
             // After Ethereal Step the HP cost row reads "None", and Blazing Dash shows its row.
             Assert.Equal(("None", true), (rows[3].Value, rows[4].Visible));
+            // Long Stride alone on top of Dash gives a fractional distance, 3.9, which must keep
+            // its dot too, while the whole 15s gains no decimals.
+            var stride = new DashProgress();
+            stride.Apply(DashCardId.Dash);
+            stride.Apply(DashCardId.LongStride);
+            Assert.Equal("1|15s|3.9|5%", string.Join("|", DashStatRows.Build(b, stride).Take(4).Select(r => r.Value)));
         }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
     }
@@ -96,5 +107,24 @@
         Assert.Equal(5f, ListFit.Spacing(400f, 380f, 5, 10f, 0f));
         // (384 − 500) / 10 = −11.6 is below the floor, so the floor of −7 is used.
         Assert.Equal(-7f, ListFit.Spacing(384f, 500f, 11, 6f, -7f)); // the floor
+        // A single row needs only its own height, with no gap.
+        Assert.Equal(100f, ListFit.DesignedRoom(1f, 100f, 10f));
+        // 216 plus 5 gaps of 6 is exactly 246, so the stock gap stays; one unit less leaves
+        // 29 for 5 gaps, which gives 5.8.
+        Assert.Equal(6f, ListFit.Spacing(246f, 216f, 6, 6f, -7f), 2);
+        Assert.Equal(5.8f, ListFit.Spacing(245f, 216f, 6, 6f, -7f), 2);
+        // (314 − 384) / 10 = −7 lands exactly on the floor and is kept.
+        Assert.Equal(-7f, ListFit.Spacing(314f, 384f, 11, 6f, -7f), 2);
+    }
+
+    [Theory]
+    [InlineData(6, 6f)]          // stock rows only: 216 plus 5 gaps of 6 is 246, which fits
+    [InlineData(10, 24f / 9f)]   // four dash rows: 360 in 384 leaves 24 for 9 gaps
+    [InlineData(11, -1.2f)]      // Blazing Dash too: 396 in 384 leaves -12 for 10 gaps
+    public void ListFit_gives_the_stats_list_spacing_for_its_row_counts(int rows, float expected)
+    {
+        // The stats list has 384 of room and rows of 36 with a stock gap of 6, the numbers
+        // behind the spacing the integrated test reads from the pause menu.
+        Assert.Equal(expected, ListFit.Spacing(384f, ListFit.DesignedRoom(rows, 36f, 0f), rows, 6f, -7f), 2);
     }
 }
